Saving payment settings with parts of the form left open either fails or damages the ledger. A blank series, ledger, payment mode or journal type, or an empty settings list, stops the save with an exception. A journal type that cannot be found still stores account type 0 on the ledger.

Treat blank values, a missing series and an empty settings list as "not chosen". Without a series, return the default key. Look up the journal type and write the account type only when both journal type and ledger are chosen, counting id 0 as not chosen, and only when the journal type exists. Filled-in forms must behave as today.

This action runs before the payment settings are saved and does two jobs. It picks the key value that goes back in the response, and it derives an account type from the chosen journal type and stores it on a row of galmeliotransact_ledgers. Both jobs are written as though every field on the form is filled in whenever its key is present, and that assumption is where the trouble sits.

The first weak spot is how ids are read. Each one goes through Convert.ToString and then Convert.ToInt64 or Convert.ToInt32, guarded only by a ContainsKey check. A key that is present with a null value gives an empty string from Convert.ToString, and converting an empty string to a number throws a FormatException. So a form that sends "ledgerid" with nothing picked fails, while a form that omits the key altogether goes through with ledgerId at 0. Those two requests mean the same thing to the person filling in the form.

The settings list has the same problem one level up. The value is turned into text with ToString, parsed, and index 0 is read straight away. A null value fails on the ToString call, an empty list fails on the index, and a first element without "paymentseriesid" fails on the dictionary lookup. Yet there is already a sensible answer for "no series": defaultPKValue holds the provider's default key, and that is what goes back when "paymentsettings" is not sent at all.

The second weak spot is worse because it is silent. accountTypeId starts at 0, the lookup of the journal type may come back with no result, and the update runs regardless. The present comment says as much: the update still writes that 0. A ledger that had a proper account type loses it because of a journal type that could not be found. The update also runs when no ledger was sent, aimed at ledgerid 0, which is probably no real row and so a pointless statement.

Take a concrete request: "ledgerid" is "7" and "journaltypeid" is "99", where 99 matches no journal type. Under the present lines ledgerId becomes 7, the lookup yields nothing, accountTypeId is still 0, and ledger 7 ends up with accounttypeid 0. Under the new lines ledgerId is again 7 and the lookup again yields nothing, but accountTypeId is null, so no update is sent and ledger 7 keeps whatever it had.

A second one: "paymentsettings" is [] and the default key is 5. Today reading element 0 throws an ArgumentOutOfRangeException and the save stops there. With the change the empty list gives no series id, the null falls through to the default, and PkValue is 5. With [{"paymentseriesid":"12"}] both the present and the new lines give 12, which is the ordinary case and must not move.

I make accountTypeId nullable rather than testing it against 0 before the update. The value comes from casting PaymentModeMethod members to int, and the lines I am working in do not tell me whether one of those members is itself 0. If one were, a test against 0 would skip a legitimate write. Null says plainly that nothing was determined, and the int assignments in the classification still compile against a nullable int.

For the ids I want one reading rule, so I put it in a small helper, ReadId, that returns a nullable long: null for blank text, otherwise the converted number. It still goes through Convert.ToString, so an id can arrive as a number or as numeric text, as now. It deliberately does not use TryParse. Text such as "abc" is not an open field but a broken request, and it should keep throwing a FormatException rather than pass as "not chosen".

Returning null instead of 0 matters for the series id. If someone sends "0" explicitly, the present code returns 0 as the key, and with a nullable result it still does, since only a blank or missing value falls back to the default. For the ledger, the payment mode and the journal type I collapse null to 0, because 0 is already the value those variables hold when the key is absent. The two int ids then pass through Convert.ToInt32 from a long, which throws an OverflowException for a number that is too large, just as the conversion from text does.

The lookup and the update move under a condition that both journalTypeId and ledgerId are non-zero. I could have kept the lookup running whenever a journal type is sent and guarded only the update, but the lookup's one purpose here is to find the account type for the ledger, so without a ledger its answer has no use. That means a request with a journal type and no ledger no longer calls the voucher manager's lookup, which is a small visible difference and a reasonable one.

I also consider returning a failure when the journal type does not exist. That would block a save that goes through today, and the action has no established way of refusing a form in the lines I am touching; the only outcome there is the success response. Leaving the stored account type alone is the milder repair and matches how the other open fields are treated. The comparison of journal type names is not part of this problem, so it stays exact and case-sensitive.

Reading the series moves into its own helper, ReadPaymentSeriesId, because there are now three ways to end up without a series and nesting them inside the action would bury the simple assignment. It parses the list with the same JsonHelper call as before and still looks only at the first element. The call site becomes one line: the series id if there is one, otherwise the default key that is already in the variable.

Several comments describe the old behaviour and would become false: the summary at the top, the note that ids stay 0 when their key is absent, the one saying an empty list throws, the two about the update writing 0 or targeting ledger 0, and the one on PkValue. Each has to state the new rule. The payment mode id is parsed as well, so it takes the same reader; otherwise a blank payment mode would still stop the save.

Tests should pin the pairs that are easy to get wrong. An unknown journal type with a real ledger must send no update, and a known one must send exactly one with the expected account type. A blank ledger, a ledger id of 0 and an absent ledger must all behave alike. For the key, an empty list, a null value, a blank series and an element without a series must each return the default, while "12" returns 12 and "0" returns 0. A ledger id of "abc" should still throw, so that leniency towards open fields does not spread to bad input.

@@ -1,9 +1,11 @@
 /*
  * Runs before the payment settings form is saved, reading every input from the nested "RequestObj"
  * entry of the request object. When payment settings are sent, the first setting's series id
- * becomes the returned key value. When a journal type id is sent, its journal type is looked up by
- * name and classified as adjustment, cash or bank, and that account type is written to the ledger
- * row. The request object goes back unchanged in a success response.
+ * becomes the returned key value; without one the provider's default key is returned. When both a
+ * journal type and a ledger are chosen, the journal type is looked up by id and classified by name
+ * as adjustment, cash or bank, and that account type is written to the ledger row. A journal type
+ * that cannot be found leaves the ledger row alone. Blank values count as not chosen. The request
+ * object goes back unchanged in a success response.
  */
 using Galmelio.Transact.Payments.Enums;
 using Galmelio.CRM.Contacts.Infos;
@@ -52,42 +54,43 @@
         var voucherManager = Unibase.Dependency.DependencyConfig.Resolve<Galmelio.Transact.Accounting.Managers.IVoucherManager>();
 
 
-        // Each id stays 0 when its key is absent from the request.
+        // Each id stays 0 when its key is absent from the request or its value is blank.
         int paymentModeId = 0;
         int journalTypeId = 0;
-        int accountTypeId = 0;
+        // Null means that no account type could be determined, so none may be written.
+        int? accountTypeId = null;
         long ledgerId = 0;
 
         if (requestObj.ContainsKey("paymentsettings"))
         {
-            // The value is turned back into a JSON string and parsed as a list, and only the first
-            // element is read, so an empty list throws on index 0. For example,
-            // [{"paymentseriesid":"12"}] makes the returned key value 12.
-            List<ExpandoObject> paymentSettingsInfo = (List<ExpandoObject>)JsonHelper.DeserializeJson(requestObj["paymentsettings"].ToString(), typeof(List<ExpandoObject>));
-            IDictionary<string, object> paymentSettingsObj = paymentSettingsInfo[0];
-            long paymentSeriesId = Convert.ToInt64(Convert.ToString(paymentSettingsObj["paymentseriesid"]));
-            defaultPKValue = paymentSeriesId;
+            // For example, [{"paymentseriesid":"12"}] makes the returned key value 12, while an
+            // empty list or a blank series id keeps the provider's default key.
+            defaultPKValue = ReadPaymentSeriesId(requestObj["paymentsettings"]) ?? defaultPKValue;
         }
 
         if (requestObj.ContainsKey("ledgerid"))
         {
-            // Going through Convert.ToString lets the id arrive either as a number or as numeric
-            // text.
-            ledgerId = Convert.ToInt64(Convert.ToString(requestObj["ledgerid"]));
+            ledgerId = ReadId(requestObj["ledgerid"]) ?? 0;
         }
 
         if (requestObj.ContainsKey("paymentmodeid"))
         {
-            paymentModeId = Convert.ToInt32(Convert.ToString(requestObj["paymentmodeid"]));
+            paymentModeId = Convert.ToInt32(ReadId(requestObj["paymentmodeid"]) ?? 0);
         }
 
         if(requestObj.ContainsKey("journaltypeid"))
         {
-            journalTypeId = Convert.ToInt32(Convert.ToString(requestObj["journaltypeid"]));
+            journalTypeId = Convert.ToInt32(ReadId(requestObj["journaltypeid"]) ?? 0);
+        }
+
+        // The account type belongs to a ledger and follows from a journal type, so both must be
+        // chosen before anything is looked up or written.
+        if (journalTypeId != 0 && ledgerId != 0)
+        {
             var journalTypeInfo = await voucherManager.GetJournalTypeByJournalTypeIdAsync(srequest, journalTypeId);
             string journalTypeName = journalTypeInfo.Result?.JournalTypeName;
-            // If the lookup finds no journal type, accountTypeId stays 0, and the update below
-            // still writes that 0.
+            // If the lookup finds no journal type, accountTypeId stays null, and the update below
+            // is skipped.
             if (journalTypeInfo.Result != null)
             {
                 // Names are compared exactly and case-sensitively, and every name other than the
@@ -106,18 +109,20 @@
                 }
             }
 
-            // The update runs whenever journaltypeid is present and targets ledgerId, which is 0
-            // if no ledgerid was sent.
-            var updateAccountType = new Unibase.Data.Sql.Update("galmeliotransact_ledgers")
-               .Value("accounttypeid", accountTypeId)
-               .Where(Unibase.Data.Expressions.Exp.Eq("ledgerid", ledgerId));
-            await _repository.ExecuteAsync(request, updateAccountType);
+            // Without a known account type the ledger keeps the one it already has.
+            if (accountTypeId.HasValue)
+            {
+                var updateAccountType = new Unibase.Data.Sql.Update("galmeliotransact_ledgers")
+                   .Value("accounttypeid", accountTypeId.Value)
+                   .Where(Unibase.Data.Expressions.Exp.Eq("ledgerid", ledgerId));
+                await _repository.ExecuteAsync(request, updateAccountType);
+            }
         }
       
   
         FormActionResponse returnresponse = new FormActionResponse();
         // The whole outer object is returned, not just RequestObj; PkValue is the series id when
-        // settings were sent, otherwise the provider's default key.
+        // the settings name one, otherwise the provider's default key.
         returnresponse.Obj = dictObj as ExpandoObject;
         returnresponse.PkValue = defaultPKValue;
 
@@ -131,4 +136,42 @@
     /// This provider applies only to the Payments app key.
     /// </summary>
     public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.Payments };
+
+    /// <summary>
+    /// Reads the series id of the first payment setting, or null when no series is chosen.
+    /// </summary>
+    private static long? ReadPaymentSeriesId(object paymentSettings)
+    {
+        // The value is turned back into a JSON string and parsed as a list.
+        string json = paymentSettings?.ToString();
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        List<ExpandoObject> paymentSettingsInfo = (List<ExpandoObject>)JsonHelper.DeserializeJson(json, typeof(List<ExpandoObject>));
+        if (paymentSettingsInfo == null || paymentSettingsInfo.Count == 0)
+        {
+            return null;
+        }
+
+        IDictionary<string, object> paymentSettingsObj = paymentSettingsInfo[0];
+        return paymentSettingsObj.TryGetValue("paymentseriesid", out object seriesId) ? ReadId(seriesId) : null;
+    }
+
+    /// <summary>
+    /// Reads an id sent by the form, or null when the field is blank. Other text that is not a
+    /// number still throws.
+    /// </summary>
+    private static long? ReadId(object value)
+    {
+        // Going through Convert.ToString lets the id arrive either as a number or as numeric text.
+        string text = Convert.ToString(value);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return Convert.ToInt64(text);
+    }
 }
